Recording a decision number works on one entry at a time, and the entry code can be looked up only for one centre on one day. When a decision covers a centre's entries over several days, each caller has to step through the days, collect the codes and keep track of which entries took the decision.

We want to look up a centre's entry codes for a whole period, and to record one decision for all of them in a single call. That call should tell the caller which entries are still without the decision. The existing single-day and single-entry calls must behave as they do now.

The lookup GetMaKySHByMaTTSHAndDate takes one MaTTSH and one NgaySH and gives back one string. The decision update usp_PM5_UpdateQDTC takes strSoQD, an optional dtNgayQD and a single strKySH, and answers with a bool. Both suit one entry. Nothing connects them over a run of days, so a decision that covers a week at one centre means a loop in the calling code, with its own rules for empty days, time parts and entries that did not take the update.

Those rules are easy to get slightly wrong. A loop from a start value with a time of 14:30 to an end value with a time of 10:00 misses the last day if it compares the raw values. A day without an entry probably gives a null or empty code, and passing that on to the update is pointless at best. I want these choices made once, beside the calls they concern.

I split the work into two public methods. GetMaKySHByMaTTSHAndPeriod returns the codes for a centre between two days, and UpdateQDTCByMaTTSHAndPeriod records the decision for those codes. The lookup is useful alone, since a caller may want to show what will be affected before changing anything. I avoid reusing the name usp_PM5_UpdateQDTC with a list of codes in place of strKySH: a caller that passes a literal null there would then face an ambiguous call. The new names also drop the usp_ prefix, which the existing calls seem to take from stored procedures, because neither new method has one behind it.

One set-based statement in the data layer would be quicker than a call per day, but that needs a new KySHDAL method and probably a new procedure. Composing the two existing static calls keeps the change here and gives the single-day and single-entry rules exactly as they stand. The cost is one lookup per calendar day plus one update per code, which is acceptable for the days or weeks a decision is likely to span. The header comment says each call creates its own KySHDAL, which is not literally true of the two composed methods, so it has to be reworded.

For the period I take the Date part of both bounds and count the days between them, both ends included. Counting also means no step past the end day, so an end at the last date DateTime can hold does not overflow on a final AddDays. If the end lies before the start, the count is negative and the list comes back empty. The single lookup then receives midnight values. It probably matches on the calendar date, but that should be checked in the data layer.

Suppose centre "C1" has code "K1" on 3 March, nothing on 4 March and "K2" on 5 March. Today a caller makes three lookups and gets "K1", an empty or null string and "K2", then calls the update twice. With the new lookup, 3 March 14:30 to 5 March 10:00 gives a list of "K1" and "K2" in that order. Swapping the two bounds gives an empty list. If the same code came back for two days it would appear once, so it is not updated twice.

The update also has to report partial success. A bare bool would say that something went wrong but not where. I therefore hand back the codes still without the decision through a ref argument, as the neighbouring calls do with their ref results. It starts as every code found, and a code leaves it only when its update returns true. In the example, if "K1" is accepted and "K2" is refused, the result is false and the list holds "K2". If both are accepted, the result is true and the list is empty.

A period without entries needs its own answer. Returning true would suggest that a decision had been recorded, so I return false with an empty list. A caller can tell that apart from a refusal, where the list is never empty.

This is not one transaction. All codes are collected before the first update, so a failed lookup changes nothing and leaves the caller's list variable untouched. If an update throws halfway, the earlier ones stand, the exception passes on in the file's usual way, and the list holds the entries not confirmed. The comment should say so. I also assume that strKySH expects the same code the lookup returns; the names point that way, but it needs confirming.

Tests should pin down both end days being included, time parts being ignored, a reversed period, a day without a code and a repeated code. For the update they should cover full success, one refusal, no entries, and an exception on the second code with the first already gone from the list. The existing signatures stay as they are, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Adds to the inherited KySHBOBase operations a set of static calls, each creating its own KySHDAL
- * and returning its result or filling its ref arguments. Together they look up an entry code by
- * centre and date, check whether entries exist, search and list entries, read one in detail, add,
+ * and returning its result or filling its ref arguments; the two calls that cover a period of days
+ * are built on the single-day and single-entry calls instead. Together they look up entry codes by
+ * centre and date or period, check whether entries exist, search and list them, read one in detail, add,
  * update and delete entries, and record results and decision numbers. No state is kept between
  * calls, so callers choose the order, and every method passes any data-layer exception to its
  * caller.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Gets the code for one centre and date directly from the data layer, with no caching, so
-        /// two calls can return different codes if the data has changed between them.
+        /// two calls can return different codes if the data has changed between them. For a run of
+        /// days use GetMaKySHByMaTTSHAndPeriod.
         /// </summary>
         public static string GetMaKySHByMaTTSHAndDate(string MaTTSH, DateTime NgaySH)
         {
@@ -29,6 +31,32 @@
             {
                 KySHDAL objDAL = new KySHDAL();
                 return objDAL.GetMaKySHByMaTTSHAndDate(MaTTSH, NgaySH);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Gets the codes for one centre over a period, both end days included, in date order and
+        /// each code once. Times of day are ignored, days without a code are skipped, and a period
+        /// whose end lies before its start gives an empty list.
+        /// </summary>
+        public static IList<string> GetMaKySHByMaTTSHAndPeriod(string MaTTSH, DateTime NgaySHTu, DateTime NgaySHDen)
+        {
+            try
+            {
+                IList<string> lstMaKySH = new List<string>();
+                int intSoNgay = (NgaySHDen.Date - NgaySHTu.Date).Days;
+                for (int i = 0; i <= intSoNgay; i++)
+                {
+                    string strMaKySH = GetMaKySHByMaTTSHAndDate(MaTTSH, NgaySHTu.Date.AddDays(i));
+                    if (!string.IsNullOrEmpty(strMaKySH) && !lstMaKySH.Contains(strMaKySH))
+                    {
+                        lstMaKySH.Add(strMaKySH);
+                    }
+                }
+                return lstMaKySH;
             }
             catch (Exception ex)
             {
@@ -53,7 +81,8 @@
             }
         }
         /// <summary>
-        /// dtNgayQD may be null; the DAL decides what a missing date means for the update.
+        /// dtNgayQD may be null; the DAL decides what a missing date means for the update. To record
+        /// one decision for all entries of a centre in a period use UpdateQDTCByMaTTSHAndPeriod.
         /// </summary>
         public static bool usp_PM5_UpdateQDTC(string strSoQD, DateTime? dtNgayQD, string strKySH)
         {
@@ -61,6 +90,32 @@
             {
                 KySHDAL objDAL = new KySHDAL();
                 return objDAL.usp_PM5_UpdateQDTC(strSoQD, dtNgayQD, strKySH);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Records one decision for every entry GetMaKySHByMaTTSHAndPeriod finds. Returns true only
+        /// when there is at least one entry and all of them were updated; lstMaKySHChuaCapNhat holds
+        /// the codes still without the decision, and is empty when the period has no entries. The
+        /// updates are not one transaction: if one throws, those made before it stand.
+        /// </summary>
+        public static bool UpdateQDTCByMaTTSHAndPeriod(string strSoQD, DateTime? dtNgayQD, string MaTTSH, DateTime NgaySHTu, DateTime NgaySHDen, ref IList<string> lstMaKySHChuaCapNhat)
+        {
+            try
+            {
+                IList<string> lstMaKySH = GetMaKySHByMaTTSHAndPeriod(MaTTSH, NgaySHTu, NgaySHDen);
+                lstMaKySHChuaCapNhat = new List<string>(lstMaKySH);
+                foreach (string strMaKySH in lstMaKySH)
+                {
+                    if (usp_PM5_UpdateQDTC(strSoQD, dtNgayQD, strMaKySH))
+                    {
+                        lstMaKySHChuaCapNhat.Remove(strMaKySH);
+                    }
+                }
+                return lstMaKySH.Count > 0 && lstMaKySHChuaCapNhat.Count == 0;
             }
             catch (Exception ex)
             {
